In a coded text cell that does not allow free typing, text that matches no item is stored as an empty string. One slip of the keyboard therefore erases the codes the cell already held, and nothing tells the form that it happened.

We want a per-cell choice to leave the stored value alone when the entered text matches nothing. The form should also be able to learn which text was turned away, where, and whether the old value survived. Cells copied for new rows must behave like their template. Existing columns must keep today's behaviour unless they ask for the new one.

SetValue turns the entered text into a code string, and when that string is "[]" it takes the branch for text that matched no item. There are two outcomes today. With allowTyping true the text is stored as typed. With allowTyping false the cell calls base.SetValue with string.Empty. The second outcome does more than refuse the entry: it replaces whatever was stored before.

That is the real weakness. A user who corrects one word in a cell and mistypes it so that nothing matches loses the earlier codes, although the intention was only to change them. The field comment on allowTyping says openly that unmatched text is stored as "", so this is deliberate behaviour rather than a slip in the code. Some forms may depend on it, for instance by letting users clear a cell with any nonsense text. I therefore treat the fix as an option and not as a new default.

The option belongs beside allowTyping, because it refines the same decision. I add a public boolean field, keepUnmatched, in the same style, and a third constructor that takes it. The two-argument constructor passes false on, so the column's call new CodedTextBoxCell(items, allowTyping) compiles as before and yields a cell that still stores "". A form that wants the new behaviour sets the field on the column's cell template before rows are created from it.

When both switches are true, allowTyping wins. Text that matches nothing is then stored as typed, nothing is turned away, and keepUnmatched has no say. I considered folding the two booleans into a single three-way setting, which would rule out the redundant combination. However, allowTyping is a public field and a constructor argument that the column already uses, so replacing it would break callers for a small gain in neatness. A comment in SetValue records the precedence instead.

Keeping the value means not calling base.SetValue at all in that branch. The return value needs some care here. Returning false looks natural, since nothing was written, but the grid takes false during a commit as a failure and raises DataError, which by default puts an error dialog in front of the user. So the cell returns true: the entry has been dealt with, and editing can finish normally. Once the editor closes, the cell paints from its stored value again, so the old texts come back.

Silently restoring the old value would be puzzling in its own way, because the user sees the typed text vanish. The form is the right place to explain that, since the wording and the language belong to it. For that reason the cell gets an event, TextRejected, whose arguments extend DataGridViewCellEventArgs with the refused text and a Kept flag. I prefer this to setting ErrorText on the cell, which would force a fixed message into the library and could overwrite an error text that the form has set itself.

The event fires in both non-typing outcomes, after the cell has dealt with the entry, and Kept tells them apart. That also helps forms that stay with the old clearing behaviour, as they can now find out that a value has been emptied and by which text. Without a subscriber nothing is raised, so an existing form notices no difference. The handler is copied to a local variable before the null test, as is usual for events.

Take a cell at row 4, column 2 that shows "Red, Blue", with allowTyping false, and suppose the user enters "Gren", which matches no item. The code string is "[]", and today base.SetValue(4, string.Empty) runs, so both codes are gone. With keepUnmatched true the new path skips that call, returns true, and reports Text "Gren", Kept true, RowIndex 4 and ColumnIndex 2. With keepUnmatched false the stored result is "" exactly as before, and the only addition is an event with Kept false.

Cells that already hold a code with no matching item gain from this as well. Such a cell probably shows the raw code, and a commit that still matches nothing empties it today, while with the option on the stored string survives. Deliberate clearing is unaffected, because only text whose code string is "[]" reaches the new method, and null or an empty string is stored earlier in SetValue. A kept value raises no CellValueChanged, which is right because nothing changed.

Clone has to follow. The grid copies the template cell for each row, and Clone currently rebuilds the cell from getItems and allowTyping only, so a new setting would be lost on every real row. The copy now receives keepUnmatched through the constructor and the template's current handlers by assignment. Delegates are immutable, so a handler added later to one copy does not leak into the template or into other rows. The reverse also holds: handlers attached to the template after rows exist do not reach those rows, which is already how allowTyping behaves.

Dispose releases the handlers along with the item list, so a disposed cell does not hold on to the form that subscribed. The comments that would otherwise become false also need to change: the file header, the note on allowTyping, which now applies to "" only when keepUnmatched is false, and the summary on Clone. The new argument class sits in the same file because it serves only this cell.

Tests should pin down four things. With the two-argument constructor, unmatched text still ends up as "". With keepUnmatched true, the stored value is identical before and after, and the grid raises no DataError on commit. With allowTyping also true, the typed text is stored and TextRejected stays silent. Finally, a clone of a configured template shows the same refusal and calls the same handler, since that is the route every row in a grid takes. It is also worth checking that text which does match an item never raises the event.

@@ -2,7 +2,8 @@
  * A text cell that keeps one or more codes in the bound data and shows their texts joined by ", ".
  * SetValue turns entered text into a code list through SelectableObject.getCodeArray and
  * Utilities.toString. GetValue splits the stored string with Utilities.toArray and maps each part
- * back to text. allowTyping decides what happens to text that matches no item. When editing
+ * back to text. allowTyping and keepUnmatched decide what happens to text that matches no item,
+ * and TextRejected reports such text when it is not stored. When editing
  * starts, InitializeEditingControl gives CodedTextEditingControl a search list built from the
  * items' Data, the display text and the matching item.
  */
@@ -15,6 +16,30 @@
 namespace normeto.libs
 {
     /// <summary>
+    /// Describes text that a CodedTextBoxCell did not store because it matches no item.
+    /// </summary>
+    public class CodedTextRejectedEventArgs : DataGridViewCellEventArgs
+    {
+        private string text;
+        private bool kept;
+
+        public CodedTextRejectedEventArgs(int columnIndex, int rowIndex, string text, bool kept)
+            : base(columnIndex, rowIndex)
+        {
+            this.text = text;
+            this.kept = kept;
+        }
+        /// <summary>
+        /// The text as it was entered.
+        /// </summary>
+        public string Text { get { return text; } }
+        /// <summary>
+        /// True when the cell kept its earlier value; false when "" was stored instead.
+        /// </summary>
+        public bool Kept { get { return kept; } }
+    }
+
+    /// <summary>
     /// Provides the functionality to have the diplay and stored value different.
     /// </summary>
     public class CodedTextBoxCell : DataGridViewTextBoxCell
@@ -25,28 +50,48 @@
         {
         }
         /// <summary>
-        /// When true, text that matches no item is stored as typed; when false it is stored as "".
+        /// When true, text that matches no item is stored as typed; when false keepUnmatched
+        /// decides what happens to the stored value.
         /// </summary>
         public bool allowTyping;
+        /// <summary>
+        /// Used only when allowTyping is false. When true, text that matches no item leaves the
+        /// stored value as it is; when false "" is stored.
+        /// </summary>
+        public bool keepUnmatched;
+        /// <summary>
+        /// Raised after text that matches no item has been turned away.
+        /// </summary>
+        public event EventHandler<CodedTextRejectedEventArgs> TextRejected;
 		private List<Object> items=new List<object>();
         /// <summary>
         /// Copies the items into this cell's own list; null leaves the list empty.
         /// </summary>
         public CodedTextBoxCell(normeto.opti.utilities.SelectableObject[] items, bool allowTyping)
+            : this(items, allowTyping, false)
+        {
+        }
+        /// <summary>
+        /// Also sets whether text that matches no item leaves the stored value as it is.
+        /// </summary>
+        public CodedTextBoxCell(normeto.opti.utilities.SelectableObject[] items, bool allowTyping, bool keepUnmatched)
             : base()
         {
             this.allowTyping = allowTyping;
+            this.keepUnmatched = keepUnmatched;
             if (items != null)
                 this.Items.AddRange(items);
         }
         /// <summary>
         /// The grid copies a template cell for each row, and this class has no parameterless
-        /// constructor. Clone therefore rebuilds the cell from getItems and allowTyping, giving
-        /// each copy its own list.
+        /// constructor. Clone therefore rebuilds the cell from getItems, allowTyping and
+        /// keepUnmatched, giving each copy its own list and the current TextRejected handlers.
         /// </summary>
         public override object Clone()
         {
-            return new CodedTextBoxCell(getItems(),allowTyping);
+            CodedTextBoxCell cell = new CodedTextBoxCell(getItems(), allowTyping, keepUnmatched);
+            cell.TextRejected = this.TextRejected;
+            return cell;
         }
 
         #endregion
@@ -185,11 +230,29 @@
             string code = normeto.opti.utilities.Utilities.toString(normeto.opti.utilities.SelectableObject.getCodeArray(items, value.ToString()));
             if (code.Equals("[]"))
             {
+                // allowTyping wins over keepUnmatched: the text is stored, so nothing is rejected.
                 if (allowTyping)
                     return base.SetValue(rowIndex, (string)value);
-                return base.SetValue(rowIndex, string.Empty);
+                return rejectText(rowIndex, value.ToString());
             }
             return base.SetValue(rowIndex, code);
+        }
+
+        /// <summary>
+        /// Keeps or empties the stored value as keepUnmatched says, then raises TextRejected.
+        /// </summary>
+        private bool rejectText(int rowIndex, string text)
+        {
+            // The grid takes false as a failed commit and raises DataError, so a kept value
+            // is reported as handled.
+            bool handled = true;
+            if (!keepUnmatched)
+                handled = base.SetValue(rowIndex, string.Empty);
+
+            EventHandler<CodedTextRejectedEventArgs> handler = this.TextRejected;
+            if (handler != null)
+                handler(this, new CodedTextRejectedEventArgs(ColumnIndex, rowIndex, text, keepUnmatched));
+            return handled;
         }
         #endregion
 
@@ -212,11 +275,12 @@
         #endregion
         #region Disposals
         /// <summary>
-        /// Empties and releases the item list before base disposal.
+        /// Releases the TextRejected handlers and the emptied item list before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.Tag = null;
+            this.TextRejected = null;
             if (this.items != null)
             {
                 if (this.items.Count > 0)
